Help messages and config entries keep their text only as a raw lang-to-desc dictionary, filled in the same way in two places. Every consumer has to pick a language itself. It gets nothing when the exact key is missing, for example when it asks for "ja-JP" and the settings say "ja", or when the casing or separator differs. Help messages and config entries should return their text for a requested language. The lookup should fall back sensibly through the language's variants and, if the caller wants, a second language. It should be deterministic. Loading the XML must stay exactly as it is.

Today `CadInfo` parses Locale children twice, in `HelpMessage.Load` and in `CadConfig.Load`. Both loops do the same thing: `Description.Add(lang, desc)` for every Locale node. After that, the only way to get at the text is the public `Description` dictionary. A caller that wants the help text for the current UI language has to index it with a key that matches the XML attribute character for character. Nothing in this class knows that "ja-JP", "ja-jp", "ja_JP" and "ja" are related, or what to do when the wanted language is absent. The slave node walks `HelpMessageList` and `LegacyAdapterHelpMessageList` message by message. So every place that shows these messages probably carries its own copy of that lookup, or simply shows nothing.

I want the language resolution to live next to the data it reads. `HelpMessage` and `CadConfig` each get a `GetDescription(lang, fallbackLang)`. `CadInfo` gets `GetHelpMessages` and `GetLegacyAdapterHelpMessages`, which resolve a whole list in one call. The two Locale loops collapse into one private `LoadDescription` helper. The error behaviour stays exactly as before: a missing lang or desc attribute still makes the indexer return null and throws on `.Value`, and a repeated lang still makes `Dictionary.Add` throw. The doc comment on `HelpMessage.Load` now says that this happens inside the shared helper.

I considered giving the dictionaries a case-insensitive comparer so that plain indexing would become forgiving. That would change what loading accepts. Two Locale nodes "en" and "EN" load fine today, but with such a comparer they would throw on Add. It would also not help with "ja" against "ja-JP". So the dictionary stays an ordinal `Dictionary<string, string>` built exactly as now, and all the leniency lives in the lookup.

The lookup in `ResolveLanguage` runs in steps. First it tries the exact key with `TryGetValue`, so existing data that already matches takes the cheapest path and gets the same value it would get by indexing. Next it tries keys that are equal after normalization. Normalizing trims the value, turns '_' into '-' and lowercases it with the invariant culture. After that it tries the key equal to the neutral language, which is the part before the first '-'. Last, it tries any key whose own neutral language matches. That last step lets a request for "ja" find an entry written as "ja-JP". `ResolveDescription` runs this chain for `lang` and, only if it yields nothing, runs it again for `fallbackLang`. The fallback is optional and defaults to null. This class has no business deciding which language a product falls back to, so I do not bake a default language in.

Determinism matters, because enumeration order of a `Dictionary` is not something to rely on. Within one step several keys can match. For example, a request for "ja" meets "ja-JP" and "ja-Hira" together in the last step, or "ja-JP" and "ja-jp" both exist as distinct ordinal keys. In that case `FindDescription` picks the ordinally smallest matching key with `string.CompareOrdinal`. The same XML therefore always produces the same text, whatever order the entries went in. Passing the match rule as a `Predicate<string>` keeps the three scans to one helper. It needs `using System;`, which I add at the top. `StringComparison`-free ordinal compare and `IsNullOrWhiteSpace` come from there as well.

A null, empty or whitespace-only `lang` returns null from `ResolveLanguage` right away. That matters because `TryGetValue(null)` would throw `ArgumentNullException`. It also stops a whitespace request from normalizing to "" and matching a Locale node that has an empty lang attribute. So `GetDescription(null, "en")` goes straight to the fallback, and `GetDescription(null)` returns null.

An empty desc attribute is a legitimate value. The chain returns "" for it instead of treating it as missing, because the ?? operators only skip null. Null therefore means one thing only: there is no text for either language.

For the list methods I leave out messages that resolve to null rather than putting nulls in the result. The result keeps the XML order of `HelpMessageList` or `LegacyAdapterHelpMessageList`. It may be shorter when some message lacks the language and the fallback. I say this in the doc comment, because a caller that pairs the result with the list by index would otherwise be surprised.

`CadConfig` has two extra ways to be created besides `Load`. One is `Create(keyword)`, and the other is the internal constructor that `CadConfiguration` calls directly. In both cases `Description` is empty. `GetDescription` then simply returns null, which I note on the `Create` comment next to the existing statement that Description is empty. `ServiceDefinition` also calls `CadConfig.Load` directly. It keeps getting identical objects, because the only change on that path is that the Locale loop now sits in the shared helper.

An example with a help message whose Locale nodes are lang="en" and lang="ja". Today a caller asking for "ja-JP" by indexing `Description["ja-JP"]` gets a `KeyNotFoundException`, and with `TryGetValue` it gets false and no text. With the new lookup, `GetDescription("ja-JP")` misses the exact key and misses the normalized "ja-jp". It then finds the neutral key "ja" and returns that desc. `GetDescription("fr", "en")` finds nothing for "fr" in any step and returns the "en" desc. `GetDescription("fr")` returns null.

A second example is a config entry with a single Locale lang="zh_TW". Today only the literal key "zh_TW" finds it. With the new lookup, `GetDescription("zh-TW")` matches in the normalization step, because both sides become "zh-tw". `GetDescription("zh")` matches in the last step, because the key's neutral language is "zh". `GetDescription("zh-CN")` also lands on it through that last step. That is a deliberate choice: a sibling regional variant is closer than no text or a fallback in another language. The doc comment on `ResolveLanguage` spells out the order so this is not a surprise.

The file header describes the class, so I extend it with one sentence about the resolution. The comment on `CadInfo.Load` still holds as written. Every public member that exists today keeps its name, type and behaviour. `Description` stays a public, privately settable dictionary, so `SlaveNode` and any other code indexing it directly compiles and behaves as before.

Tests should pin down several cases. The exact-key path must return the same value as indexing. Lookups must ignore case and the '_' versus '-' separator. The neutral fallback must work in both directions, "ja-JP" to "ja" and "ja" to "ja-JP". When two keys match in one step, the ordinally smallest must win, for example "ja-JP" and "ja-Hira" for a request of "ja" giving the "ja-Hira" text. The fallback language must be used only when the primary language yields nothing. Null and whitespace requests must return null, or the fallback when one is given. An empty desc must come back as "". The list methods must skip unresolved messages while keeping order. Loading must still throw on a duplicate lang in both `HelpMessage` and `CadConfig`.

@@ -2,8 +2,11 @@
  * Models one CAD entry from the settings XML. Load reads the id, label and optional cadId
  * attributes, then the child lists of versions, config definitions and two kinds of localized help
  * messages, with each nested type parsing its own node. The constructors of CadInfo and
- * HelpMessage are private, so those instances come from parsing.
+ * HelpMessage are private, so those instances come from parsing. Help messages and config entries
+ * also resolve their text for a requested language, falling back through the normalized form of
+ * the language, its neutral language and an optional second language.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -67,6 +70,107 @@
             LegacyAdapterHelpMessageList = new List<HelpMessage>();
         }
 
+        /// <summary>
+        /// Resolves each entry of HelpMessageList for one language. A message with no text for
+        /// the language or the fallback is left out, so the result keeps the XML order but may be
+        /// shorter than the list.
+        /// </summary>
+        public List<string> GetHelpMessages(string lang, string fallbackLang = null)
+        {
+            return ResolveHelpMessages(HelpMessageList, lang, fallbackLang);
+        }
+
+        /// <summary>
+        /// Same as GetHelpMessages, for LegacyAdapterHelpMessageList.
+        /// </summary>
+        public List<string> GetLegacyAdapterHelpMessages(string lang, string fallbackLang = null)
+        {
+            return ResolveHelpMessages(LegacyAdapterHelpMessageList, lang, fallbackLang);
+        }
+
+        private static List<string> ResolveHelpMessages(List<HelpMessage> helpMessages, string lang, string fallbackLang)
+        {
+            var texts = new List<string>();
+            foreach (var helpMessage in helpMessages)
+            {
+                var text = helpMessage.GetDescription(lang, fallbackLang);
+                if (text != null)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds the lang/desc pair of every Locale child of the node; a repeated lang makes
+        /// Dictionary.Add throw.
+        /// </summary>
+        private static void LoadDescription(XmlNode node, Dictionary<string, string> description)
+        {
+            var localeNodes = node.SelectNodes("Locale");
+            foreach (XmlNode localeNode in localeNodes)
+            {
+                description.Add(localeNode.Attributes["lang"].Value, localeNode.Attributes["desc"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up lang first and fallbackLang second; returns null when neither yields a text.
+        /// </summary>
+        private static string ResolveDescription(Dictionary<string, string> description, string lang, string fallbackLang)
+        {
+            return ResolveLanguage(description, lang) ?? ResolveLanguage(description, fallbackLang);
+        }
+
+        /// <summary>
+        /// Tries the exact key, then keys equal after normalization ("ja_JP" and "ja-jp" match
+        /// "ja-JP"), then the neutral language ("ja" for "ja-JP"), then any key with the same
+        /// neutral language. Where several keys match one step, the ordinally smallest wins so the
+        /// result does not depend on dictionary order.
+        /// </summary>
+        private static string ResolveLanguage(Dictionary<string, string> description, string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return null;
+            }
+            string text;
+            if (description.TryGetValue(lang, out text))
+            {
+                return text;
+            }
+            var requested = NormalizeLanguage(lang);
+            var neutral = NeutralLanguage(requested);
+            return FindDescription(description, key => NormalizeLanguage(key) == requested)
+                ?? FindDescription(description, key => NormalizeLanguage(key) == neutral)
+                ?? FindDescription(description, key => NeutralLanguage(NormalizeLanguage(key)) == neutral);
+        }
+
+        private static string FindDescription(Dictionary<string, string> description, Predicate<string> matches)
+        {
+            string bestKey = null;
+            foreach (var key in description.Keys)
+            {
+                if (matches(key) && (bestKey == null || string.CompareOrdinal(key, bestKey) < 0))
+                {
+                    bestKey = key;
+                }
+            }
+            return bestKey == null ? null : description[bestKey];
+        }
+
+        private static string NormalizeLanguage(string lang)
+        {
+            return lang.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        private static string NeutralLanguage(string normalizedLang)
+        {
+            var separator = normalizedLang.IndexOf('-');
+            return separator < 0 ? normalizedLang : normalizedLang.Substring(0, separator);
+        }
+
         public class CadVersion
         {
             public string Id { get; private set; }
@@ -81,22 +185,30 @@
 
         public class HelpMessage
         {
+            /// <summary>
+            /// The raw lang/desc pairs as written in the XML; GetDescription resolves a language.
+            /// </summary>
             public Dictionary<string, string> Description { get; private set; }
 
             /// <summary>
             /// Each Locale child maps its lang attribute to its desc attribute; a repeated lang
-            /// makes Dictionary.Add throw.
+            /// makes Dictionary.Add throw inside the shared Locale loader.
             /// </summary>
             internal static HelpMessage Load(XmlNode nodeHelpMessage)
             {
                 var helpMessage = new HelpMessage();
-                var localeNodes = nodeHelpMessage.SelectNodes("Locale");
-                foreach ( XmlNode node in localeNodes)
-                {
-                    helpMessage.Description.Add(node.Attributes["lang"].Value, node.Attributes["desc"].Value);
-                }
+                LoadDescription(nodeHelpMessage, helpMessage.Description);
                 return helpMessage;
             }
+
+            /// <summary>
+            /// The text for lang, else for fallbackLang, or null when neither resolves.
+            /// </summary>
+            public string GetDescription(string lang, string fallbackLang = null)
+            {
+                return ResolveDescription(Description, lang, fallbackLang);
+            }
+
             private HelpMessage()
             {
                 Description = new Dictionary<string, string>();
@@ -117,6 +229,9 @@
             public string Key { get; internal set; }
             public Type ConfigType { get; private set; }
             public bool Mandatory { get; private set; }
+            /// <summary>
+            /// The raw lang/desc pairs as written in the XML; GetDescription resolves a language.
+            /// </summary>
             public Dictionary<string, string> Description { get; private set; }
             public string Target { get; private set; }
 
@@ -155,11 +270,7 @@
                     config.Mandatory = false;
                 }
 
-                var localeNodes = nodeConfig.SelectNodes("Locale");
-                foreach (XmlNode node in localeNodes)
-                {
-                    config.Description.Add(node.Attributes["lang"].Value, node.Attributes["desc"].Value);
-                }
+                LoadDescription(nodeConfig, config.Description);
 
                 var targetAttribute = nodeConfig.Attributes["target"];
                 if (targetAttribute != null)
@@ -170,8 +281,8 @@
                 return config;
             }
             /// <summary>
-            /// Only Key is set, so Mandatory is false, Description is empty and ConfigType keeps
-            /// the enum's default value, Directory.
+            /// Only Key is set, so Mandatory is false, Description is empty (GetDescription returns
+            /// null for every language) and ConfigType keeps the enum's default value, Directory.
             /// </summary>
             public static CadConfig Create(string keyword)
             {
@@ -180,6 +291,15 @@
                     Key = keyword,
                 };
             }
+
+            /// <summary>
+            /// The text for lang, else for fallbackLang, or null when neither resolves.
+            /// </summary>
+            public string GetDescription(string lang, string fallbackLang = null)
+            {
+                return ResolveDescription(Description, lang, fallbackLang);
+            }
+
             internal CadConfig()
             {
                 Description = new Dictionary<string, string>();
